The test of the CXC site starts the program once, against a controller with one fixed identity. Nothing checks what happens when a site is renamed or its controller's software is updated: a program that kept describing the site by values from an earlier start would still pass. Cover that case: after the controller's name, city and software version change, the next start must describe the site by the new values, and must really have asked the controller for them. All three values should be in before a start is judged. The existing case must stay.

The present test gives the agent one identity, "North Station", "Ghent" and "4.2.7", starts the program once, and compares the monitored site's description with those three literals. That proves the path from the controller to the description for a first start. It says nothing of a controller whose answers differ from those of the previous start, which is what an operator meets after renaming a site or updating its software. If the program ever held on to an identity from an earlier start, this test would not notice, because there is never a second set of values to tell old from new.

The natural case is two starts in one test: the first with the identity above, the second after the same agent is given "South Station", "Bruges" and "4.3.0". I prefer this to a theory with two rows. Rows would be independent tests with a fresh agent each, and neither would state that the second start follows the first. I also do not want to assert that a running program picks up a rename. Nothing in these lines says it reads the identity again while it runs, so such a test would pin behaviour I would be guessing at. A new start is the moment when reading it anew is clearly expected.

Both tests need the same sequence: write the devices file, set the three values, start, wait, switch off the trap receiver, compare. So the body becomes a private method that takes the site name, city and software version, and the existing test calls it with its old literals. Its checks stay as strict as they are now. The new test calls it twice. The globals variable is a local that begins as null, so each call starts without the previous program's state, and the second wait cannot be satisfied by the first program's site.

Two details do not survive reuse as they stand. The first is the final check that the agent's request count is above 0. If the first start leaves the count at, say, 6, then 6 > 0 is already true before the second start sends anything, and the check means nothing there. Taking the count at the beginning of each pass and requiring it to grow gives 6 > 6, which fails, until a further request arrives. For a fresh agent that has not been asked anything yet the comparison is still against 0, so the original case keeps its meaning.

The second is the wait. It ends as soon as "Site Name" and "Software Version" have their values, yet "City" is asserted right after it. If those two are in while the city is still missing, the present condition is true and the city check then compares "Ghent" with whatever is there. With the city in the condition it stays false until all three match. In the second pass this matters more: a site already called "South Station" with version "4.3.0" but still showing "Ghent" must keep waiting for "Bruges" instead of being judged halfway.

All three values differ between the passes, so a single stale one is enough to fail. Were the second start to show "North Station", the wait would not be met and the comparison with "South Station" would fail too. The switching off of the trap receiver runs at the end of each pass, which the second start probably depends on, since it would want the same receiver again.

Two things rest on the helpers and still have to be checked when the tests run: that setting an OID a second time on the agent replaces the earlier value, which its use here suggests, and that the program can be started twice within one test, which is probably no different from two tests starting it in turn. The price is one more pair of program starts, which seems fair for the only case that tells a fresh reading from a remembered one.

@@ -30,13 +30,30 @@
         [Fact]
         public void TheIdentityOfACxcSiteReadOverSnmpDescribesItsMonitoredSite()
         {
+            AssertAStartDescribesTheSite("North Station", "Ghent", "4.2.7");
+        }
+
+        [Fact]
+        public void ACxcSiteRenamedOnItsControllerIsDescribedAnewAtTheNextStart()
+        {
+            AssertAStartDescribesTheSite("North Station", "Ghent", "4.2.7");
+            AssertAStartDescribesTheSite("South Station", "Bruges", "4.3.0");
+        }
+
+        /// <summary>
+        /// Gives the controller this identity, starts the program and checks that the monitored site is described by
+        /// it, read from the controller during this very start.
+        /// </summary>
+        private void AssertAStartDescribesTheSite(string siteName, string city, string softwareVersion)
+        {
             File.WriteAllText(DevicesXml,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Devices>\n" +
                 "<SnmpTable><Snmp Index=\"1\" EquIndex=\"\" IpAddress=\"127.0.0.1\" Port=\"" + _agent.Port +
                 "\" ReadCommunity=\"public\" Type=\"CXC_SITE\" SubType=\"\" /></SnmpTable>\n</Devices>\n");
-            _agent.Set("1.3.6.1.4.1.7309.4.1.2.1.0", SnmpVarBind.TagOctetString, "North Station");
-            _agent.Set("1.3.6.1.4.1.7309.4.1.2.2.0", SnmpVarBind.TagOctetString, "Ghent");
-            _agent.Set("1.3.6.1.4.1.7309.4.1.2.11.0", SnmpVarBind.TagOctetString, "4.2.7");
+            _agent.Set("1.3.6.1.4.1.7309.4.1.2.1.0", SnmpVarBind.TagOctetString, siteName);
+            _agent.Set("1.3.6.1.4.1.7309.4.1.2.2.0", SnmpVarBind.TagOctetString, city);
+            _agent.Set("1.3.6.1.4.1.7309.4.1.2.11.0", SnmpVarBind.TagOctetString, softwareVersion);
+            var requestsBefore = _agent.Requests; // an earlier start of the same test has asked the agent too
 
             CompasGlobals globals = null;
             Func<string, string> description = name =>
@@ -47,8 +64,9 @@
             };
             try
             {
-                StartedProgram.Run(g => globals = g, () => description("Site Name") == "North Station"
-                                                          && description("Software Version") == "4.2.7", "0");
+                StartedProgram.Run(g => globals = g, () => description("Site Name") == siteName
+                                                          && description("City") == city
+                                                          && description("Software Version") == softwareVersion, "0");
             }
             finally
             {
@@ -56,10 +74,10 @@
                     globals.SnmpTrapManager.trapmgr1.Active = false; // the trap receiver the SNMP devices start
             }
 
-            Assert.Equal("North Station", description("Site Name"));
-            Assert.Equal("Ghent", description("City"));
-            Assert.Equal("4.2.7", description("Software Version"));
-            Assert.True(_agent.Requests > 0);
+            Assert.Equal(siteName, description("Site Name"));
+            Assert.Equal(city, description("City"));
+            Assert.Equal(softwareVersion, description("Software Version"));
+            Assert.True(_agent.Requests > requestsBefore);
         }
     }
 }
